The not-issued-since date on a new stock usage above/below average report always starts at 31 December 2013. Each year that default falls further behind, so anyone who accepts it filters against a date long out of use. A new report should start with the last day of the most recently completed calendar year. Dates the user enters, and the consignment default, must stay as they are.

The constructor fills two fields so that a blank form posts valid values. Consignment gets 0, which is a plain choice and does not age. NotIssuedSince gets new DateTime(2013, 12, 31), a literal that was a sensible year end in 2014 and is wrong in every later year. Nothing fails: the date is valid, so a user who leaves the field alone quietly asks about an ever longer period. The cause is simply that a value meant to be relative to the present is written as a fixed one.

31 December reads as a year end, so I take the intent to be the close of the last full calendar year, and I keep that meaning. Bumping the literal to a newer year would only restart the same problem. A rolling date such as twelve months before today would drop the year-end boundary and give a different default every day, which makes two runs in the same month harder to compare. Deriving the year from the current date keeps the boundary and moves it once a year.

The calculation goes into a small static method that takes the current date as an argument, and the constructor passes DateTime.Today. Reading the clock inside the method would be shorter, but then the behaviour around New Year could only be checked by waiting for it. For a model created on 10 May 2024 the present line gives 31 December 2013, while the new one gives 31 December 2023. For one created on 1 March 2014 both give 31 December 2013, so the original default is reproduced for the year it suits.

The turn of the year is the edge worth care. On 31 December 2024 the year is not yet complete, so the default is still 31 December 2023; on 1 January 2025 it becomes 31 December 2024. The day follows the web server's local date, so a user in another time zone may see the switch some hours early or late, which I accept for a starting value. The result is still a date at midnight, like the literal. The property keeps its type and its plain setter, so a date assigned after construction, as model binding probably does with a posted one, still replaces the default.

The report controller creates this model with the parameterless constructor and also takes it as an action parameter, so both routes pick up the new default without any change there. What still has to be checked is whether the view or any saved report setup repeats the 2013 date itself. A test should pin the method for a mid-year date, for 31 December and for 1 January, and confirm that a new model has Consignment 0 and that an assigned NotIssuedSince is kept. The constructor comment should also state which date a new model starts with.

@@ -27,12 +27,13 @@
 
         /// <summary>
         /// A new model starts with Consignment and NotIssuedSince already filled, so a blank form
-        /// posts valid values for both validated fields.
+        /// posts valid values for both validated fields. NotIssuedSince starts at the end of the
+        /// last completed calendar year, so the default moves forward every January.
         /// </summary>
         public StockUsageAboveBelowAverageReportModel()
         {
             Consignment = 0; //Set to exclude consignment in the report;
-            NotIssuedSince = new DateTime(2013, 12, 31); // Set as default value for the report
+            NotIssuedSince = GetDefaultNotIssuedSince(DateTime.Today); // Set as default value for the report
         }
 
         // Report Model is a template driving teh user input field selection
@@ -84,5 +85,19 @@
             get { return _notIssued; }
             set { _notIssued = value; }
         }
+
+        /// <summary>
+        /// Gives the not-issued-since date a new report starts with: 31 December of the year before
+        /// the given day. On 31 December itself the current year still counts as incomplete, so the
+        /// default only moves on 1 January.
+        /// </summary>
+        /// <param name="today">The day the report is opened.</param>
+        /// <returns>The last day of the most recently completed calendar year, at midnight.</returns>
+        public static DateTime GetDefaultNotIssuedSince(DateTime today)
+        {
+            int lastCompletedYear = today.Year - 1;
+
+            return new DateTime(lastCompletedYear, 12, 31);
+        }
     }
 }
